Generating trees from the density map pays no attention to trees that already stand nearby. On a densely painted map, neighbouring pixels can each get a tree, so trunks end up less than half a unit apart and the models grow through each other. Please let the scene author set a minimum horizontal distance that density-map generation keeps between trees, counting the trees already live when generation starts. Leaving it unset must keep today's placement exactly. Adding a requested number of random trees should still add that many, regardless of spacing.

Placement from the density map is decided one pixel at a time. A pixel's red value is divided by 256, raised to randPower, reduced by noiseOffset and compared with a random value. If it passes, the position is built from the column and row times num, and canPlace begins as true. Nothing at that point asks whether another tree already stands beside the candidate, so the only control over crowding is the probability itself.

That matters because the pixels are close together. The comment above num gives the scale: a size of 120 over a map 256 pixels wide makes each step about 0.47 world units. Wherever the map is painted strongly, adjacent pixels both tend to pass, and two trees land less than half a unit apart. Lowering randPower's result or raising noiseOffset thins the whole map, but it never guarantees a gap, and it also empties the lightly painted areas the author wanted to keep.

Take red 255 with randPower at its default of 1 and noiseOffset at 0. The chance per pixel is 255/256, roughly 99.6%. Going up the first column, rows 0 to 5 sit at z of 0, 0.47, 0.94, 1.41, 1.88 and 2.34. Today, if every draw passes and the terrain does not object, all six get a tree. With a spacing of 2 and the tree at row 0 already taken, rows 1 to 4 are refused because they are nearer than 2, and row 5 is allowed at 2.34. Column 1, row 0 is refused as well, being only 0.47 away.

I want this as a public field next to noiseOffset, since that is where the other placement knobs live and the inspector is how they are tuned. I call it minTreeSpacing, give it a range from 0 to 10 and leave it at 0. Zero means off: no lookup is created, canPlace starts as true just as it does now, and no extra random number is drawn. Scenes that never touch the field therefore keep their placement, including the sequence of random values. A negative number assigned from a script also counts as off, because the lookup is only built when the value is above zero.

The simplest alternative is to raise num2, the pixel step, so that fewer pixels are considered. I reject it because it forces trees onto a coarse, visible lattice, ties the gap to the resolution of the map, and knows nothing about trees that were there before. Spacing should be a distance in world units, checked against actual positions, while the full map still supplies the candidates.

Comparing every candidate with every accepted tree would be correct but slow. A map 256 pixels square has 65,536 candidates, and a busy map could accept thousands, so the pairwise work climbs quickly. Instead I group positions into square cells exactly one spacing wide and keep them in a dictionary keyed by Vector2Int. Two trees closer than the spacing can differ by at most one cell on each axis, so looking at the candidate's own cell and its eight neighbours is enough. Each cell holds a list rather than a single position, because live trees may already be closer together than the new setting allows.

Those live trees need to count. The lookup starts by reading column 3 of every matrix below treesCount, which is the tree's position, so generation respects whatever is already there. Suppose a random tree stands at x 10, z 10 and the candidate comes from column 22, row 21. With the same step the candidate is at about x 10.31, z 9.84, roughly 0.35 away. Today it can be placed practically inside that tree; with a spacing of 2 it is refused. It also means that generating again on top of existing trees only fills gaps that are wide enough.

Distance is measured on x and z only. The random trees are placed at world y 0, while density-map candidates take the y of the component's transform, so a full three-dimensional distance would treat two trees on the same spot as far apart whenever that object is raised. Ignoring height gives the result somebody looking at the ground expects. The comparison is strict: a tree exactly at the minimum distance is accepted, which matches the meaning of a minimum.

The order of recording matters too. The spacing result becomes the initial value of canPlace, and the terrain check that follows can still turn it to false. A position is stored in the cells only where it is really added to the list. If it were stored earlier, a point rejected for low terrain would reserve ground for a tree that never appears, and would leave bare rings along a shoreline.

I leave the random append alone. It takes an instanceCount and is expected to produce that many trees; enforcing a gap there would need retries and might never finish on a crowded square. Its summary gains a sentence saying that spacing does not apply, because otherwise a reader finding the new field could reasonably assume it governs every way of adding trees. Trees added later in this way can still stand close to generated ones, and that is the intended limit of the option.

One consequence worth accepting is that the result depends on which candidate is visited first, since an accepted tree blocks those that follow. The random test on each pixel already breaks up the pattern on moderately painted areas. On a solid full-red area the outcome will look more regular, but choosing candidates in shuffled order would be a larger change than the gap itself needs, and it would have to leave the unset case untouched.

A test should seed Unity's random generator, use a small readable map of solid red, and check that no generated tree lies nearer than the spacing to any other, horizontally. A second case should put a live tree down first and raise the component's transform, which pins both the seeding from existing matrices and the flat distance. A third should fix the seed with the spacing at zero and compare the positions with those produced today. Finally, a candidate rejected by the terrain height should not block its neighbour.

@@ -47,6 +47,13 @@
     [Range(-1f, 1f)]
     public float noiseOffset;
 
+    /// <summary>
+    /// Smallest horizontal distance in world units that GenerateTrees keeps between a new tree and
+    /// every other live tree; 0 turns the spacing off.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float minTreeSpacing;
+
     private void Start()
     {
         // Start clamps the buffer to at least 1000 entries; adds beyond the current length grow the
@@ -68,7 +75,7 @@
 
     /// <summary>
     /// Appends instanceCount trees at random points in a size × size square at world y 0, each with
-    /// a random yaw and scale.
+    /// a random yaw and scale. Always adds the full count, so minTreeSpacing is not applied here.
     /// </summary>
     private void AddMatrix4x4ToArray(int instanceCount)
     {
@@ -202,6 +209,69 @@
             _matrix4x4Array[index] = Matrix4x4.TRS(column, rotation, lossyScale);
             GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, prefab.prefabPrototype, _matrix4x4Array, index, index, 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the square ground cell, minTreeSpacing wide, that contains the position.
+    /// </summary>
+    private Vector2Int GetSpacingCell(Vector3 position)
+    {
+        return new Vector2Int(Mathf.FloorToInt(position.x / minTreeSpacing), Mathf.FloorToInt(position.z / minTreeSpacing));
+    }
+
+    /// <summary>
+    /// Groups the positions of all live trees by ground cell.
+    /// </summary>
+    private Dictionary<Vector2Int, List<Vector3>> BuildSpacingCells()
+    {
+        Dictionary<Vector2Int, List<Vector3>> cells = new Dictionary<Vector2Int, List<Vector3>>();
+        for (int i = 0; i < treesCount; i++)
+        {
+            AddToSpacingCells(cells, _matrix4x4Array[i].GetColumn(3));
+        }
+        return cells;
+    }
+
+    private void AddToSpacingCells(Dictionary<Vector2Int, List<Vector3>> cells, Vector3 position)
+    {
+        Vector2Int cell = GetSpacingCell(position);
+        List<Vector3> trees;
+        if (!cells.TryGetValue(cell, out trees))
+        {
+            trees = new List<Vector3>();
+            cells.Add(cell, trees);
+        }
+        trees.Add(position);
+    }
+
+    /// <summary>
+    /// True when a recorded tree is closer than minTreeSpacing, ignoring height. Cells are one
+    /// spacing wide, so only the position's own cell and its eight neighbours can hold such a tree.
+    /// </summary>
+    private bool HasTreeWithinSpacing(Dictionary<Vector2Int, List<Vector3>> cells, Vector3 position)
+    {
+        Vector2Int center = GetSpacingCell(position);
+        for (int x = center.x - 1; x <= center.x + 1; x++)
+        {
+            for (int z = center.y - 1; z <= center.y + 1; z++)
+            {
+                List<Vector3> trees;
+                if (!cells.TryGetValue(new Vector2Int(x, z), out trees))
+                {
+                    continue;
+                }
+                foreach (Vector3 tree in trees)
+                {
+                    float dx = tree.x - position.x;
+                    float dz = tree.z - position.z;
+                    if (dx * dx + dz * dz < minTreeSpacing * minTreeSpacing)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     public void GenerateTrees()
@@ -214,6 +284,8 @@
         // World units per pixel: size 120 over a 256-pixel-wide map gives about 0.47.
         float num = size / (float)m_grassDensityMap.width;
         int num2 = 1;
+        // Null while spacing is off; otherwise it starts with the trees that are already live.
+        Dictionary<Vector2Int, List<Vector3>> cells = (minTreeSpacing > 0f) ? BuildSpacingCells() : null;
         float y = base.transform.position.y;
         bool flag = TerrainEditor.instance.terrain != null;
         Terrain terrain = TerrainEditor.instance.terrain;
@@ -227,7 +299,7 @@
                 if (Mathf.Pow((float)(int)pixels[i + j * m_grassDensityMap.width].r / 256f, randPower) - noiseOffset > value)
                 {
                     Vector3 vector = new Vector3((float)i * num, y, (float)j * num);
-                    bool canPlace = true;
+                    bool canPlace = cells == null || !HasTreeWithinSpacing(cells, vector);
                     // When a terrain is present, points whose sampled height is under 3.9 get no
                     // tree.
                     if (flag && terrain.SampleHeight(vector) < 3.9f)
@@ -237,6 +309,11 @@
                     if (canPlace)
                     {
                         list.Add(vector);
+                        // Only trees that are really placed may block later ones.
+                        if (cells != null)
+                        {
+                            AddToSpacingCells(cells, vector);
+                        }
                     }
                 }
             }
